Saving the NG list does not handle the common ways it can fail. If the config folder is missing, the file is locked or access is denied, the exception escapes from the OK/Apply buttons and from the save on exit. Deleting the old list before the move can also leave no list at all if the move fails. When a cell holds a character XML cannot store, the log gives only the serializer's generic text, sometimes twice, and never says which row and column to fix. Grid data errors go only to debug output. Each failure should be logged with its cause, and a failed save should leave the old list intact.

Today `SaveNgData` copies the grid rows into `NgWordNodeDat`, opens a temporary file next to the list, serializes into it, then deletes the real file and moves the temporary file into its place. Only one kind of failure is expected: `InvalidOperationException` around the serializer. Everything else, such as the `FileStream` constructor, the final `fs.Close()`, `File.Delete` and `File.Move`, runs with no handler at all.

This matters because of how the method is reached. `ButtonSave_Click`, `ButtonOK_Click` and the non-user branch of `NgWordList_Closing` all go through it, and `SaveNgList` exposes it to the rest of the program, which calls it from the main program code, probably at shutdown. If the `config` folder is missing, the `FileStream` constructor throws `DirectoryNotFoundException`. If the folder is read-only, it throws `UnauthorizedAccessException`. From a button click that surfaces as the WinForms unhandled-exception dialog. During closing or shutdown it can end the process without writing the edits and without any line in the log.

The replace step has its own hazard. The existing code deletes `NgListFileName` and then moves the temporary file over it. If the move fails, for example because something holds the target name or a virus scanner has the temporary file open, the user is left with no NG list at all. On the next start the list comes back empty, so every filtered author and keyword is silently back. That is worse than the save failing.

The messages themselves are weak too. In the serializer catch the code logs "リストXML書き込み失敗", then `exception.Message`, then the inner message or, when there is none, `exception.Message` a second time. None of these lines carries the ` [Info]: `-style prefix that the success line uses, so failures do not stand out. The most likely real cause of a serialization failure in this form is a character XML cannot represent. The tests already type a lone `\ud800` into the author column. For that case the log says nothing about which row or column to fix.

Take that exact input: row 1 has `\ud800` as the author. Under the current lines `Serialize` throws `InvalidOperationException` wrapping an `ArgumentException` about the invalid surrogate. The log gets "リストXML書き込み失敗", the generic outer text and the surrogate text, and the temporary file is deleted. Under the new lines the same path still closes the stream and deletes the temporary file. The first logged line becomes " [Error]: リストXML書き込み失敗: 1行目の配信者名にXMLに書き込めない文字が含まれています", followed by the outer and inner messages, each once. The row number is 1-based and the column name comes from the grid's `HeaderText`, so it matches what the user sees.

To find that cell I check each stored string with `XmlConvert.VerifyXmlChars`, which throws `XmlException` on exactly the characters the writer rejects, including unpaired surrogates. This runs only after serialization has already failed, so a normal save costs nothing extra. If no bad cell is found, for instance because the inner cause was a full disk, the message falls back to the plain "リストXML書き込み失敗" with the cause attached. This needs `using System.Xml`.

A second example is a missing `config` folder. Today `new FileStream(NgListFileName + ".tmp", ...)` throws `DirectoryNotFoundException` straight out of `SaveNgData`. With the new lines that constructor sits in a try with handlers for `IOException`, which covers `DirectoryNotFoundException`, and for `UnauthorizedAccessException`. The log gets " [Error]: NGリストの一時ファイルを作成できません: " followed by the full temporary path and the exception text, and the method returns. The grid and `NgWordNodeList` are untouched, so the edits can be saved again once the folder exists. I am not creating the folder here. That is a decision about where configuration lives, and it belongs to whatever reads the list at startup.

For writing, I nest the serializer call in a try/finally that always closes `fs`, and catch outside it. That way an `IOException` from the final flush inside `Close` is handled like one from `Serialize`, and the stream is closed exactly once on every path. The old code closed it separately in the catch and after the try. Both failure catches then delete the temporary file, as the existing serializer catch does.

For the replace step I use `File.Replace` when the list already exists and `File.Move` when it does not, because `File.Replace` requires the target to exist. With `File.Replace` the old list is no longer deleted ahead of a move that may then fail. Failures there are caught, logged with the target path, and the temporary file is removed. The comment claiming that the old file is deleted first becomes false, so it is replaced with one explaining the choice. The old `File.Exists(tmp)` check goes away. Reaching that point now means the temporary file was just written and closed, so the check could never be false.

Deleting the temporary file can itself fail, for example if it is locked. A cleanup failure must not mask the original error or escape from a handler, so it moves into a small helper that catches `IOException` and `UnauthorizedAccessException` and only logs. Because `File.Delete` on a missing file is a no-op, calling it after a partial failure is safe. Another helper writes the message, the exception text and the inner text when there is one, each with an ` [Error]: ` prefix. That removes the duplicated line and keeps the three catch sites consistent. I list the catches explicitly rather than catching `Exception`, so programming errors still surface. I avoid exception filters to stay in the style of the rest of the file.

`NgWordView_DataError` has a related gap. It prints `e.ToString()`, which is only the type name, and the row index. Nothing reaches the log. I change it to build one line with the 1-based row, the column header, `e.Context` and `e.Exception.Message`, and to send it to debug output and, as a warning, to the logger. The column index can be -1, so the header lookup is bounds-checked. `e.Exception` can be null, so the cause falls back to "不明". The parameterless constructor leaves `logger` unset, so the logger call is guarded. The handler still exists, so the grid's own error dialog stays suppressed, and its summary comment is updated to say where the message now goes.

Some things stay exactly as they are. The success path still writes the same XML to the same file and logs "NGリストXML書き出し完了". `SaveNgList`, `GetNgView` and `GetNgWordNodeList` keep their signatures, and the form is hidden after OK just as before, even when the save failed. I am deliberately not adding a message box: the save also runs during shutdown, and a modal dialog there, or under the UI tests, would block. One limitation remains. `SaveNgData` has already resized `NgWordNodeDat` before any of this can fail, but that array is only the staging copy for the file, so nothing else is affected.

Tests should fix these points. Typing `\ud800` into column 1 and saving leaves an existing NgList.xml byte-for-byte unchanged, leaves no `.tmp` file, and logs the row and the 配信者名 header. Saving into a missing `config` folder does not throw. Saving over an existing file replaces its contents. Saving when no file exists creates it.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Serialization;
 
 
@@ -295,6 +296,58 @@
         }
         
         
+        //NGリスト保存失敗をログに残す
+        private void LogSaveError(string message, Exception exception)
+        {
+            Debug.WriteLine(message);
+            logger.WriteLine(" [Error]: " + message);
+            logger.WriteLine(" [Error]: " + exception.Message);
+            // XmlSerializer wraps the underlying cause, so the inner message is logged as well
+            // when there is one.
+            if (exception.InnerException != null)
+                logger.WriteLine(" [Error]: " + exception.InnerException.Message);
+        }
+
+        //一時ファイルを削除する(削除に失敗しても元のエラーを隠さない)
+        private void DeleteTmpFile(string tmpFileName)
+        {
+            try
+            {
+                File.Delete(tmpFileName);
+            }
+            catch (IOException exception)
+            {
+                logger.WriteLine(" [Error]: 一時ファイルを削除できません: " + tmpFileName + " " + exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                logger.WriteLine(" [Error]: 一時ファイルを削除できません: " + tmpFileName + " " + exception.Message);
+            }
+        }
+
+        //XMLに書き込めない文字を含むセルを探す(見つからなければnull)
+        private string FindInvalidXmlCell()
+        {
+            for (int index = 0; index < NgWordNodeDat.Length; index++)
+            {
+                string[] values = { NgWordNodeDat[index].serverNg, NgWordNodeDat[index].NgAuthorName,
+                    NgWordNodeDat[index].NgKeyword, NgWordNodeDat[index].NgTag };
+                for (int column = 0; column < values.Length; column++)
+                {
+                    if (String.IsNullOrEmpty(values[column])) continue;
+                    try
+                    {
+                        XmlConvert.VerifyXmlChars(values[column]);
+                    }
+                    catch (XmlException)
+                    {
+                        return (index + 1) + "行目の" + NgWordView.Columns[column].HeaderText;
+                    }
+                }
+            }
+            return null;
+        }
+
         //NGリストを保存する
         private void SaveNgData()
         {
@@ -311,35 +364,79 @@
                 NgWordNodeDat[index].NgTag = (string)NgWordView[3, index].Value;
             }
             
-            //保存先を指定する
-            fs = new System.IO.FileStream(NgListFileName + ".tmp", FileMode.Create, FileAccess.Write);
+            string tmpFileName = NgListFileName + ".tmp";
+
+            //保存先を指定する(フォルダが無い、書き込み権限が無いなどで失敗することがある)
+            try
+            {
+                fs = new System.IO.FileStream(tmpFileName, FileMode.Create, FileAccess.Write);
+            }
+            catch (IOException exception)
+            {
+                LogSaveError("NGリストの一時ファイルを作成できません: " + tmpFileName, exception);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LogSaveError("NGリストの一時ファイルを作成できません: " + tmpFileName, exception);
+                return;
+            }
             //XMLファイルにシリアライズして書き込む
             try
             {
-                serializer = new XmlSerializer(NgWordNodeDat.GetType());
-                serializer.Serialize(fs, NgWordNodeDat);
+                try
+                {
+                    serializer = new XmlSerializer(NgWordNodeDat.GetType());
+                    serializer.Serialize(fs, NgWordNodeDat);
+                }
+                finally
+                {
+                    //ファイル書き込みを終了(失敗しても必ず閉じる)
+                    fs.Close();
+                }
             }
             catch (InvalidOperationException exception)
             {
-                logger.WriteLine("リストXML書き込み失敗");
-                logger.WriteLine(exception.Message);
-                // XmlSerializer wraps the underlying cause, so the inner message is logged when
-                // there is one.
-                Exception ie = exception.InnerException;
-                logger.WriteLine((ie != null) ? ie.Message : exception.Message);
-                fs.Close();
-                File.Delete(NgListFileName + ".tmp");
+                string invalidCell = FindInvalidXmlCell();
+                if (invalidCell != null)
+                    LogSaveError("リストXML書き込み失敗: " + invalidCell + "にXMLに書き込めない文字が含まれています", exception);
+                else
+                    LogSaveError("リストXML書き込み失敗", exception);
+                DeleteTmpFile(tmpFileName);
                 return;
-            }            
-            //ファイル書き込みを終了
-            fs.Close();
-
-            if (File.Exists(NgListFileName + ".tmp"))
-            {
-                // File.Move does not overwrite an existing target, so the old file is deleted
-                // first.
-                File.Delete(NgListFileName);
-                System.IO.File.Move(NgListFileName + ".tmp", NgListFileName);
+            }
+            catch (IOException exception)
+            {
+                LogSaveError("リストXML書き込み失敗: " + tmpFileName, exception);
+                DeleteTmpFile(tmpFileName);
+                return;
+            }
+
+            //一時ファイルで本来のファイルを置き換える
+            try
+            {
+                if (File.Exists(NgListFileName))
+                {
+                    // File.Replace swaps in the new file without deleting the old list ahead of a
+                    // move that may then fail.
+                    File.Replace(tmpFileName, NgListFileName, null);
+                }
+                else
+                {
+                    File.Move(tmpFileName, NgListFileName);
+                }
+            }
+            catch (IOException exception)
+            {
+                LogSaveError("NGリストを置き換えられません: " + NgListFileName, exception);
+                DeleteTmpFile(tmpFileName);
+                return;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                LogSaveError("NGリストを置き換えられません: " + NgListFileName, exception);
+                DeleteTmpFile(tmpFileName);
+                return;
             }
 
             Debug.WriteLine("NGリストXML書き出し完了");
@@ -458,13 +555,18 @@
         
 
         /// <summary>
-        /// Having this handler stops the grid's default error dialog; bad cell data is only written
-        /// to debug output.
+        /// Having this handler stops the grid's default error dialog; bad cell data is written to
+        /// debug output and, when a logger is set, to the log with its row, column and cause.
         /// </summary>
         public void NgWordView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            Debug.WriteLine(e.ToString());
-            Debug.WriteLine("データが何かおかしい:" + e.RowIndex);
+            string column = (e.ColumnIndex >= 0 && e.ColumnIndex < NgWordView.Columns.Count)
+                ? NgWordView.Columns[e.ColumnIndex].HeaderText : "-";
+            string cause = (e.Exception != null) ? e.Exception.Message : "不明";
+            string message = "NGリストのデータが何かおかしい: " + (e.RowIndex + 1) + "行目 " + column
+                + " (" + e.Context + "): " + cause;
+            Debug.WriteLine(message);
+            if (logger != null) logger.WriteLine(" [Warning]: " + message);
         }
 
     }
